Switching a variable parameter to a variable in another module through the properties raises VariableChanged twice, the first time with the new path still paired with the old name. Callers need a single call that changes module path and name together, with one notification, so listeners never act on that mixed reference.

As the header comment says, each property setter opens its own transaction, writes one value and commits, and every commit raises VariableChanged. Module path and variable name together identify one variable, yet the setters treat them as two unrelated changes. This matters because the code that subscribes to VariableChanged looks up module variables by ModulePath and then a variable by VariableName, so it probably searches for something nobody asked for between the two assignments.

Take a parameter at path "/R1/A" with name "pos1" that should move to "/R1/B" and "pos2". With the two setters, path first, the first event arrives while the parameter reads "/R1/B" with "pos1", and a second event follows once the name is "pos2". With SetVariableReference("/R1/B", "pos2") there is one event, and the parameter already reads "/R1/B" with "pos2" when it fires.

BeginEdit can already batch the values, but every caller then has to open, assign, commit and dispose for what is one operation, and the plain setters remain the easier, wrong choice. I prefer a small method on top of BeginEdit to any delaying of events in the setters, because that would alter what existing callers get. Building on BeginEdit also keeps the rule of one open transaction: calling the method inside someone else's edit is refused, not merged into it. The module path comes first in the signature; both arguments are strings, so a swapped call compiles, and named arguments are sensible at call sites.

If both values equal the current ones, the method returns without opening a transaction, so there is no event and no refusal even during an open edit. A difference only in letter case still commits but is not applied, in line with the individual properties, and the method's comment has to say so. A test should pin down one event for a combined change, both new values being readable inside the handler, no event for identical values, and InvalidOperationException when an edit is open and a value differs.

@@ -2,7 +2,8 @@
  * Holds four settings for the variable a command parameter refers to, and lets them change only
  * through one open transaction at a time. Each property setter opens a transaction named after
  * itself, writes the value and commits. Callers can instead use BeginEdit to set several values
- * and commit them together. Commit runs EndEdit, which records old and new values, copies only the
+ * and commit them together, or SetVariableReference to change module path and name in one step.
+ * Commit runs EndEdit, which records old and new values, copies only the
  * values marked as set, clears the open transaction and raises VariableChanged. Revert or Dispose
  * clears a transaction without applying anything.
  */
@@ -146,6 +147,27 @@
 
             currentTransaction = new VariableTransaction(this, transactionId);
             return CurrentTransaction;
+        }
+
+        /// <summary>
+        /// Changes module path and name in one transaction, so VariableChanged is raised once and
+        /// handlers never see the new path with the old name. As with the properties, a change only
+        /// in letter case is not applied, and a differing value throws InvalidOperationException
+        /// while another transaction is open.
+        /// </summary>
+        public void SetVariableReference(string modulePath, string variableName)
+        {
+            if (ModulePath == modulePath && VariableName == variableName)
+            {
+                return;
+            }
+
+            using (var tran = BeginEdit(nameof(SetVariableReference)))
+            {
+                tran.ModulePath = modulePath;
+                tran.VariableName = variableName;
+                tran.Commit();
+            }
         }
 
         /// <summary>
